The storage setting manager can only remember the default and last-used locations for one type at a time. Caching the library locations after the project ones discards the project ones, and restoring the projects then writes library folders into the project settings. We want project and library locations remembered independently, so that both can be cached together and restored in any order, each getting its own values back. Restoring a type that has not been cached should leave its settings untouched instead of writing empty or foreign paths. Otherwise a user's configured folders are silently replaced.

The manager holds exactly one default path and one last-used path. CacheStorageSettingsPath fills that pair from the project settings or the library settings, depending on the type it receives, and RestoreStorageSettingsPath writes the same pair to whichever settings the caller names. Nothing records which type the values came from. The comment on the fields admits this, and the comment at the top of the file turns it into a rule for callers: only restore what you cached last.

That rule is easy to break without noticing. Suppose the project default is C:\Projects with last-used C:\Projects\A, and the library default is C:\Libs with last-used C:\Libs\B. A caller caches Project, then caches Library, then restores Project. Under the present lines the second cache call replaces both fields, so the restore puts C:\Libs and C:\Libs\B into the project settings. No exception is raised. The user simply finds that the project folder now points at the library folder.

There is a second form of the same weakness. If Library is restored before anything has been cached, both fields are still null and null is written to the two library settings. If only Project was cached, restoring Library writes the project paths there. Both come from the same cause, namely that the manager cannot tell whether it holds anything for the type it is asked about, so I want one answer that covers them together.

I will keep the cached pair per type, in a dictionary keyed by VersionedObjectType whose values are a small private class with the two paths. Caching a type sets only that type's entry, and restoring looks up only that type's entry. In the example above, restoring Project then finds C:\Projects and C:\Projects\A whatever was cached in between, and a later restore of Library still finds C:\Libs and C:\Libs\B. The order of the two restores stops mattering.

The obvious alternative is four string fields, one pair for each type. That would cure the overwriting, but not the uncached restore, because a null field does not say whether nothing was cached or the setting itself was read as null. I would need two flags as well, and those would have to be kept in step with the fields. The presence of a dictionary entry answers that question by itself. It also rules out a plain null check on the paths: if the settings service returned null for a location at cache time, restoring must still write that null back, as it does now.

Restore will therefore begin by looking up the entry and returning when there is none. This changes what a caller sees in one situation only: restoring a type that was never cached used to write something and will now write nothing. I cannot think of a sound reason to depend on the old result, since it was either null or the other type's paths, but it is worth checking that no caller uses a restore without a cache as a way of clearing the settings.

The rest of the contract stays put. The two interface methods keep their signatures, the setting keys are the same, and the default location is still read and written before the last-used one. Types other than Project and Library still cache nothing, so they never get an entry and a restore for them still writes nothing. Caching the same type twice replaces its entry, so the newest values win as they do today. I leave the entry in place after a restore, because the fields also survive one now and a repeated restore should keep working.

Three comments become false and have to change with the behaviour: the description at the top with its warning about matching calls, the remark on the shared fields, and the summary on restore that speaks of null fields. The cache summary also mentions fields and needs a small rewording. The file needs the generic collections namespace imported. The dictionary adds no locking, and the plain fields have none either, so I am not promising anything new about concurrent use.

Tests should pin down the interleaved case first: cache Project, cache Library, change all four settings, restore both in either order, and expect each setting to hold its own original value. Next, restoring Library after caching only Project should make no SetValue call at all, and the same goes for a fresh manager. A last case should have the service return null for a location when it is cached and expect that null to be written back on restore, so that nobody later mistakes a null path for a missing entry.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores the default and last-used storage locations for projects or libraries in the
- * application settings. CacheStorageSettingsPath copies the two settings for the given type into
- * fields. RestoreStorageSettingsPath writes those fields back to the settings of the given type. A
- * restore should therefore follow a cache call for the same type, or another type's paths get
- * written.
+ * application settings. CacheStorageSettingsPath remembers the two settings for the given type.
+ * RestoreStorageSettingsPath writes them back to the settings of the same type. Each type is
+ * remembered separately, and restoring a type that was never cached writes nothing.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.SettingsService;
 using Siemens.Automation.TcGateway.BL.Enum.Common;
@@ -19,17 +19,25 @@
     internal class TcGatewayStorageSettingManager : ITcGatewayStorageSettingManager
     {
         /// <summary>
-        /// One pair of fields serves both types, so caching one type overwrites what was cached for
-        /// the other.
+        /// Cached paths per type. A type without an entry has not been cached yet.
         /// </summary>
-        private string m_PredefinedDefaultPath;
-        private string m_LastUsedPath;
+        private readonly Dictionary<VersionedObjectType, CachedPaths> m_CachedPaths =
+            new Dictionary<VersionedObjectType, CachedPaths>();
         private readonly ISettingsService m_SettingsService;
 
         private const string s_DefaultLibraryPath = "General/Application/DefaultLibraryStorageLocation";
         private const string s_DefaultProjectStorageLocation = "General/Application/DefaultProjectStorageLocation";
         private const string s_LastUsedLibraryPath = "General/Application/LRULibraryStorageLocation";
         private const string s_LastUsedProjectPath = "General/Application/LRUProjectStorageLocation";
+
+        /// <summary>
+        /// The two storage locations cached for one type.
+        /// </summary>
+        private class CachedPaths
+        {
+            internal string PredefinedDefaultPath { get; set; }
+            internal string LastUsedPath { get; set; }
+        }
 
         [Inject]
         internal TcGatewayStorageSettingManager(ISettingsService settingsService)
@@ -38,39 +46,51 @@
         }
 
         /// <summary>
-        /// Types other than Project and Library leave the fields unchanged.
+        /// Types other than Project and Library leave the cached paths unchanged.
         /// </summary>
         void ITcGatewayStorageSettingManager.CacheStorageSettingsPath(VersionedObjectType curreVersionedObjectType)
         {
             if (curreVersionedObjectType == VersionedObjectType.Project)
             {
-                m_PredefinedDefaultPath = m_SettingsService.GetValue<string>(s_DefaultProjectStorageLocation);
-                m_LastUsedPath = m_SettingsService.GetValue<string>(s_LastUsedProjectPath);
+                m_CachedPaths[curreVersionedObjectType] = new CachedPaths
+                {
+                    PredefinedDefaultPath = m_SettingsService.GetValue<string>(s_DefaultProjectStorageLocation),
+                    LastUsedPath = m_SettingsService.GetValue<string>(s_LastUsedProjectPath)
+                };
             }
 
             if (curreVersionedObjectType == VersionedObjectType.Library)
             {
-                m_PredefinedDefaultPath = m_SettingsService.GetValue<string>(s_DefaultLibraryPath);
-                m_LastUsedPath = m_SettingsService.GetValue<string>(s_LastUsedLibraryPath);
+                m_CachedPaths[curreVersionedObjectType] = new CachedPaths
+                {
+                    PredefinedDefaultPath = m_SettingsService.GetValue<string>(s_DefaultLibraryPath),
+                    LastUsedPath = m_SettingsService.GetValue<string>(s_LastUsedLibraryPath)
+                };
             }
         }
 
         /// <summary>
-        /// Writes the fields as they stand, which are null if nothing was cached yet; types other
-        /// than Library and Project write nothing.
+        /// Writes the paths cached for the given type, even if they are null. Writes nothing if the
+        /// type was not cached yet; types other than Library and Project never are.
         /// </summary>
         void ITcGatewayStorageSettingManager.RestoreStorageSettingsPath(VersionedObjectType curreVersionedObjectType)
         {
+            CachedPaths cachedPaths;
+            if (!m_CachedPaths.TryGetValue(curreVersionedObjectType, out cachedPaths))
+            {
+                return;
+            }
+
             if (curreVersionedObjectType == VersionedObjectType.Library)
             {
-                m_SettingsService.SetValue(s_DefaultLibraryPath, m_PredefinedDefaultPath);
-                m_SettingsService.SetValue(s_LastUsedLibraryPath, m_LastUsedPath);
+                m_SettingsService.SetValue(s_DefaultLibraryPath, cachedPaths.PredefinedDefaultPath);
+                m_SettingsService.SetValue(s_LastUsedLibraryPath, cachedPaths.LastUsedPath);
             }
 
             if (curreVersionedObjectType == VersionedObjectType.Project)
             {
-                m_SettingsService.SetValue(s_DefaultProjectStorageLocation, m_PredefinedDefaultPath);
-                m_SettingsService.SetValue(s_LastUsedProjectPath, m_LastUsedPath);
+                m_SettingsService.SetValue(s_DefaultProjectStorageLocation, cachedPaths.PredefinedDefaultPath);
+                m_SettingsService.SetValue(s_LastUsedProjectPath, cachedPaths.LastUsedPath);
             }
         }
     }
